The firmware variable wrappers only cover the plain Win32 calls. A variable can be read, but the attribute flags stored with it cannot. A variable can be written, but only with whatever attributes Windows picks. So there is no way to tell whether a variable is non-volatile or runtime-visible, to copy a variable faithfully, or to create one that is, say, boot-service-only or append-write.

The wrappers should also offer attribute-aware reading and writing. The standard UEFI attribute flags should be available as named values, so callers do not scatter magic numbers. Existing callers must keep working unchanged.

Today the class exposes `GetFirmwareEnvironmentVariable` and `SetFirmwareEnvironmentVariable`. Each forwards to the W import with a name, a GUID string, a buffer pointer and a size.

The read returns a byte count and nothing more. The write returns a BOOL and has no parameter for attributes. Every UEFI variable carries a set of attribute bits, such as non-volatile storage, boot-service access and runtime access. This wrapper layer hides them completely. Callers can neither learn a variable's attributes nor choose them. The program's firmware code reads and writes variables through `Instance`, so any need for attributes would have no place to go except a new native call.

Win32 already has the calls for this: `GetFirmwareEnvironmentVariableExW` and `SetFirmwareEnvironmentVariableExW`. The first takes a pointer to a DWORD that receives the attributes. The second takes the attributes as a DWORD by value. I mirror the existing pattern exactly: a private `DllImport` from kernel32 with `SetLastError = true` and `CharSet.Unicode`, plus a public instance method that forwards its arguments unchanged. The attribute out-pointer maps naturally to `out uint`, just as the LUID uses `ref`. Return conventions stay those of Win32. The read returns the number of bytes, with 0 meaning failure, and the error is left for `Marshal.GetLastWin32Error`. That matches how the rest of the file reports errors.

One alternative is to add an optional attributes parameter to the existing methods. That would change the signatures that the interface and every caller depend on. It would also quietly switch which native entry point runs. The Ex functions exist only from Windows 8 on, so the plain calls should keep using the plain entry points.

A second alternative is to extend `IKernel32NativeMethods`. That interface lives elsewhere, and adding members would probably force every other implementation, including any test doubles, to change. So the new methods live on the class only. I say so in the file header, because `Instance` is typed as the interface, and a caller needs a `Kernel32NativeMethods` reference to reach them. Since the class has no fields, a new instance or a cast of `Instance` works equally well.

For the flags, I add public `uint` constants on the class, named after their meaning. Their values follow the UEFI attribute bits: 0x1 non-volatile, 0x2 boot-service access, 0x4 runtime access, 0x8 hardware error record, 0x10 authenticated write, 0x20 time-based authenticated write and 0x40 append write. I also add one combined value for the common case of non-volatile, boot-service and runtime access together, so writers of ordinary persistent variables do not have to OR three names every time. I deliberately do not claim that this combination equals what the plain `SetFirmwareEnvironmentVariable` uses. The comment only calls it the usual combination for a persistent variable. The set method's new summary says the plain call leaves attributes to Windows, which is exactly the gap.

Take a read of a variable whose stored data is n bytes, kept with non-volatile, boot-service and runtime access. The present `GetFirmwareEnvironmentVariable(name, guid, buffer, size)` returns n and nothing else. Under the new code, `GetFirmwareEnvironmentVariableEx(name, guid, buffer, size, out attributes)` returns the same n, and `attributes` comes back as 0x00000007. That equals the combined default constant, 0x1 | 0x2 | 0x4.

Now take writing a boot-service-only scratch variable. Today it is impossible. With the new call, passing `VariableAttributeNonVolatile | VariableAttributeBootServiceAccess`, that is 0x3, writes the variable with exactly those bits, and the call returns true on success.

Edge cases follow from the Win32 contract, and I document them rather than paper over them. On failure the returned attributes value means nothing, so the comment says it is only meaningful when the result is nonzero. On systems older than Windows 8, the Ex entry points do not exist. The marshaller then throws `EntryPointNotFoundException` on first call rather than setting a last error, and the comment states this. I add no fallback, because silently dropping the requested attributes would defeat the point.

Privilege handling is unchanged. The Ex calls need the same system-environment privilege as the plain ones. The existing `LookupPrivilegeValue`/`OpenProcessToken`/`AdjustTokenPrivileges` path probably already enables it before any firmware access. Nothing else in the file changes, and every existing method, import and the `Instance` property keep their signatures and behaviour.

P/Invoke itself cannot be mocked, so a unit test should pin down the flag values and check that the combined constant equals 7. An integration test on a UEFI machine, run with the privilege enabled, should write a test variable with a non-default attribute mask, read it back through the Ex read, and check that both the bytes and the attributes match. It should then delete the variable by writing it with size 0.

@@ -3,7 +3,9 @@
  * IKernel32NativeMethods. Each instance method forwards its arguments unchanged to a private
  * P/Invoke declaration and returns its result as is, so the return conventions are those of Win32.
  * Callers normally use the shared Instance; code written against the interface can be handed
- * another implementation.
+ * another implementation. The attribute-aware firmware variable calls and the attribute flags they
+ * take live on this class only, not on the interface, so reaching them needs a Kernel32NativeMethods
+ * reference (the class is stateless, so casting Instance or creating a new one both work).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,14 +23,54 @@
         public static IKernel32NativeMethods Instance { get; } = new Kernel32NativeMethods();
 
         /// <summary>
+        /// UEFI variable attribute flags, as reported by GetFirmwareEnvironmentVariableEx and accepted by
+        /// SetFirmwareEnvironmentVariableEx. They can be combined with bitwise or.
+        /// </summary>
+        public const uint VariableAttributeNonVolatile = 0x00000001;
+        public const uint VariableAttributeBootServiceAccess = 0x00000002;
+        public const uint VariableAttributeRuntimeAccess = 0x00000004;
+        public const uint VariableAttributeHardwareErrorRecord = 0x00000008;
+        public const uint VariableAttributeAuthenticatedWriteAccess = 0x00000010;
+        public const uint VariableAttributeTimeBasedAuthenticatedWriteAccess = 0x00000020;
+        public const uint VariableAttributeAppendWrite = 0x00000040;
+
+        /// <summary>
+        /// The usual combination for a persistent variable readable both before and after boot.
+        /// </summary>
+        public const uint VariableAttributesDefault =
+            VariableAttributeNonVolatile | VariableAttributeBootServiceAccess | VariableAttributeRuntimeAccess;
+
+        /// <summary>
         /// CharSet.Unicode marshals the name and GUID as UTF-16, matching the W entry point; the
         /// GUID is passed as a string in braces form, not as a Guid.
         /// </summary>
         public uint GetFirmwareEnvironmentVariable(string name, string guid, IntPtr buffer, uint size) =>
             GetFirmwareEnvironmentVariableW(name, guid, buffer, size);
 
+        /// <summary>
+        /// Writes the variable with attributes chosen by Windows; use SetFirmwareEnvironmentVariableEx
+        /// to choose them explicitly.
+        /// </summary>
         public bool SetFirmwareEnvironmentVariable(string name, string guid, IntPtr value, uint size) =>
             SetFirmwareEnvironmentVariableW(name, guid, value, size);
+
+        /// <summary>
+        /// Like GetFirmwareEnvironmentVariable, but also reports the attribute flags stored with the
+        /// variable. Returns the number of bytes written to buffer, or 0 on failure; attributes is only
+        /// meaningful when the result is nonzero. Requires Windows 8 or later; on older systems the
+        /// entry point is missing and the call throws EntryPointNotFoundException.
+        /// </summary>
+        public uint GetFirmwareEnvironmentVariableEx(string name, string guid, IntPtr buffer, uint size,
+            out uint attributes) =>
+            GetFirmwareEnvironmentVariableExW(name, guid, buffer, size, out attributes);
+
+        /// <summary>
+        /// Like SetFirmwareEnvironmentVariable, but writes the variable with the given attribute flags
+        /// instead of leaving them to Windows. Same platform requirement as GetFirmwareEnvironmentVariableEx.
+        /// </summary>
+        public bool SetFirmwareEnvironmentVariableEx(string name, string guid, IntPtr value, uint size,
+            uint attributes) =>
+            SetFirmwareEnvironmentVariableExW(name, guid, value, size, attributes);
 
         /// <summary>
         /// ref passes the LUID by address, so the native call fills LowPart and HighPart in the
@@ -62,6 +104,14 @@
         private static extern bool SetFirmwareEnvironmentVariableW(string name, string guid, IntPtr value,
             uint size);
 
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint GetFirmwareEnvironmentVariableExW(string name, string guid, IntPtr buffer,
+            uint size, out uint attributes);
+
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetFirmwareEnvironmentVariableExW(string name, string guid, IntPtr value,
+            uint size, uint attributes);
+
         /// <summary>
         /// EntryPoint names the native function because the managed name differs from it; the
         /// advapi32 imports below use the same approach.
